When the plating border design cannot do its work, its warnings are bare identifiers such as WarningNoColumnSelected or WarningNoMatchingColorParentFound. A user has to guess what went wrong and gets no hint on how to go on. The information about a plating colour that was filled in is just such an identifier followed by the colour's key.

Please make these four messages readable sentences: say what the run met and, for the three warnings, what the user can do about it. The colour's key must still appear in the information. Message numbers, the PBD sign, and the selection query stay as they are.

Each of the three warnings sets DevelopmentMessage to the nameof of its own class. So when the border design adds a WarningNoColumnSelected, the text it carries is the single word WarningNoColumnSelected. That word means something to whoever knows the source and little to someone who wanted a border on a pattern. The information message does the same with a placeholder behind it: its class name, a space, then {0}.

The cause is simply that the class name stands in for a text that was never written. The name also adds little as an identifier, because the base constructor already receives the PBD sign and a member of PlatingBorderDesignMessageId. What is missing is the part only prose can give: which condition was met, and what gets the user out of it.

For the three warnings I want two parts, the finding and the remedy. With no column selected, the design was limited to the selection, so the user can either select columns or lift the limit. With no range found, no row range holds a plating colour, so one has to be set in the rows to be worked on. With no matching colour, none holds the border's colours and none is free, so the user can free one or give one those colours. The information reports a success and needs no remedy, only a sentence that says what happened to which colour.

I could write the sentences straight into the four constructors, which would be the smallest step. I prefer to put them side by side in one static class next to LanvemexDataConstants, because the wording should stay consistent between messages and is easier to review when it can be read in one go. It also leaves each constructor with a single short assignment for its text. I leave the heading message out of this: it takes its text from the caller, which passes a composed line, so there is no bare identifier to replace there.

Another thought is to give the warnings parameters, for instance the border's colours that found no place. The border design creates all three warnings without arguments, so that would mean changing the caller as well, or adding constructors nobody uses yet. The sentences are useful without those details, and the constructors' signatures can stay exactly as they are.

The one message with a parameter needs care. Its text has to keep {0}, since Params holds the plating colour's key as its only entry and the placeholder is probably filled from there in the base class or at display. If the sentence lost the placeholder, the key would silently vanish from the output. I also keep braces out of the other three texts, because those constructors assign no Params, and I note the meaning of braces on the new class so the next person who rewords a text knows it.

Two examples show the difference. A run limited to the selection with nothing selected carries "WarningNoColumnSelected" today; afterwards it carries "The design is limited to the selection, but no column is selected. Select the columns to work on, or lift the limit, and run the design again." For a free plating colour whose key prints as 7, the filled text today is "InformationPlatingCreateColor 7"; afterwards it is "Plating colour 7 was free and was given the border's colours." The apostrophe has no special meaning in .NET composite formatting, so it needs no escaping.

What a caller notices is only the value of DevelopmentMessage on these four messages. The ids passed to the base constructors are untouched, and so are Params, SelectionQuery and Context on the information message, so selecting the colour from the output should work as before. The risk is something elsewhere that compares or translates by the old text, for example a lookup keyed on the class name. That still has to be checked with a search for the four names; anything that wants to recognise a message should go by its id instead.

A test should pin down a few things without freezing every word. Each of the three warnings should have a text that differs from its class name and contains no brace. The information message should have a text that contains {0} exactly once, with Params holding the given key, and formatting the one with the other should yield a sentence that includes the key. It is also worth asserting the query passed in still arrives in SelectionQuery, since that is set right beside the text being reworded.

@@ -25,6 +25,46 @@
         internal const string FileNameFC = "PlatingBorderDesign";
     }
 
+    /// <summary>
+    /// What the plating border design's messages tell the user: what the run met and, where it
+    /// could not do its work, what to do about it.
+    /// </summary>
+    /// <remarks>
+    /// A number in braces stands for the entry at that position in the message's parameters;
+    /// a text whose message has no parameters must hold no braces.
+    /// </remarks>
+    internal static class PlatingBorderDesignMessageTexts
+    {
+        /// <summary>
+        /// The text of <see cref="WarningNoColumnSelected"/>.
+        /// </summary>
+        internal const string NoColumnSelected =
+            "The design is limited to the selection, but no column is selected. " +
+            "Select the columns to work on, or lift the limit, and run the design again.";
+
+        /// <summary>
+        /// The text of <see cref="WarningNoRangeFound"/>.
+        /// </summary>
+        internal const string NoRangeFound =
+            "No row range holds a plating colour, so there is nothing to work on. " +
+            "Set a plating colour in the rows to work on and run the design again.";
+
+        /// <summary>
+        /// The text of <see cref="InformationPlatingCreateColor"/>; {0} is the key of the
+        /// plating colour.
+        /// </summary>
+        internal const string PlatingCreateColor =
+            "Plating colour {0} was free and was given the border's colours.";
+
+        /// <summary>
+        /// The text of <see cref="WarningNoMatchingColorParentFound"/>.
+        /// </summary>
+        internal const string NoMatchingColorParentFound =
+            "No plating colour holds the border's colours and none is free to take them. " +
+            "Free a plating colour, or give one the border's colours, " +
+            "and run the design again.";
+    }
+
     /// <summary>The heading of a run's messages.</summary>
     internal sealed class ErrorMessage : EvidenceMessage
     {
@@ -41,7 +81,7 @@
         internal WarningNoColumnSelected()
             : base(nameof(EvidenceMessageKind.PBD), PlatingBorderDesignMessageId.NoColumnSelected)
         {
-            DevelopmentMessage = nameof(WarningNoColumnSelected);
+            DevelopmentMessage = PlatingBorderDesignMessageTexts.NoColumnSelected;
         }
     }
 
@@ -51,7 +91,7 @@
         internal WarningNoRangeFound()
             : base(nameof(EvidenceMessageKind.PBD), PlatingBorderDesignMessageId.NoRangeFound)
         {
-            DevelopmentMessage = nameof(WarningNoRangeFound);
+            DevelopmentMessage = PlatingBorderDesignMessageTexts.NoRangeFound;
         }
     }
 
@@ -64,7 +104,7 @@
         internal InformationPlatingCreateColor(Key16 platingColorKey, IStateDataBase state, string query)
             : base(nameof(EvidenceMessageKind.PBD), PlatingBorderDesignMessageId.PlatingCreateColor)
         {
-            DevelopmentMessage = nameof(InformationPlatingCreateColor) + " {0}";
+            DevelopmentMessage = PlatingBorderDesignMessageTexts.PlatingCreateColor;
             Params = new object[] { platingColorKey };
             SelectionQuery = query;
             Context = new WeakReference<object>(state);
@@ -77,7 +117,7 @@
         internal WarningNoMatchingColorParentFound()
             : base(nameof(EvidenceMessageKind.PBD), PlatingBorderDesignMessageId.NoMatchingColorParentFound)
         {
-            DevelopmentMessage = nameof(WarningNoMatchingColorParentFound);
+            DevelopmentMessage = PlatingBorderDesignMessageTexts.NoMatchingColorParentFound;
         }
     }
 }
